Unloading a result language frees only the language asset. Its result tables, which hold the actual text, stay in memory, so switching languages keeps piling up text. Unloading one language or all of them should free those tables too, except any that another loaded language still uses. Table references kept from before an unload will then be invalid, as the language already is.

Also, a language whose asset has been destroyed still counts as loaded and cannot be loaded again. It should report as not loaded, be returned as null, load afresh, and unload successfully without an "Unloaded" message.

The database promises that unloading a language takes it out of memory, and the present lines only partly do that. Unload drops the dictionary entry and calls Resources.UnloadAsset on the language object, and UnloadAll makes the same call for each non-null value it holds. In both cases at most one object per language is handed to Unity, and nothing in either method looks at what that language refers to.

That matters because the language is not where the text lives. It exposes Tables, and each result table is a ScriptableObject with its own list of entries. Resources.UnloadAsset acts on the one object it is given and does not follow references, so the tables survive. They stay until something else sweeps unused assets. The bulk of the memory is therefore the part that is never released, which defeats the point of unloading at all.

The manager calls Unload and Load with its current language id, probably around a language switch. In a session that moves through several languages, each visit leaves another set of tables behind. Nothing breaks visibly, which is why the fault is easy to miss: the log says "Unloaded" and the dictionary agrees, while the text is still resident.

There is a second mismatch between the dictionary and memory. UnloadAll already skips null values because assets can be destroyed before it runs, so an entry can outlive its asset. IsLoaded and Load ignore that possibility and ask only ContainsKey. For such an entry IsLoaded says true, and Load returns true without fetching anything, so the language is stuck until someone happens to unload it first.

I treat both as one problem: the loaded state this class keeps should match what is really in memory. For the reading side I want a single private lookup, TryGetLoadedLanguage, that succeeds only when the entry exists and its asset is alive by Unity's own null comparison. IsLoaded, Load and GetResultLanguage then all give the same answer. It still passes the id straight to the dictionary, so a null id throws there as it does now.

In Load, when that lookup fails I remove any entry under the id before going on. Otherwise a dead entry would still occupy the key, and the later step that stores the fresh language could collide with it. Removing an absent key does nothing, so the ordinary first load is unaffected. I prefer this to having the lookup itself purge dead entries, since a query such as IsLoaded should not change the collection it reads.

For the releasing side I put the work in one method, ReleaseLanguage, shared by Unload and UnloadAll, so the two cannot drift apart. It copies the table list before the language is unloaded, because that list belongs to the language. Then it unloads the language, then each table. A null Tables ends the work after the language itself, and a table that is already gone is skipped.

Only objects of type LocalisationResultTable are collected. The source language is held by direct reference and is not this class's to unload, so if a source table were ever placed in a result language by mistake, it must not be pulled out from under the rest of the game. Filtering by type makes that a property of the code and not a matter of careful asset setup.

Calling Resources.UnloadUnusedAssets would be the obvious alternative, and I reject it. It is asynchronous, it scans every loaded asset and not just ours, and it would keep any table some stray reference still reaches. Targeted UnloadAsset calls match what the class already does for the language and finish their work when Unload returns.

Freeing tables brings one risk the present lines do not have. Two result languages could list the same table, for instance a regional variant reusing a table from its parent. Today unloading one leaves the other intact. Freeing the table blindly would break the language that is still loaded, so ReleaseLanguage asks whether any remaining live entry lists the table, and leaves it alone if so. Unload has already removed its own entry by then, so a language never counts as a user of its own tables.

UnloadAll needs a different order for that check to work. If the dictionary were still full during the loop, a shared table would look in use by a neighbour about to go. I copy the values and clear the dictionary first, then release from the copy. With no entries left, nothing counts as in use, and the null check covers a shared table reached a second time. The log line for each live language keeps its text and still comes before the release.

Take "fr" with two tables, "ui" and "dialogue". Under the present lines Unload("fr") makes one UnloadAsset call and returns true, with both tables still resident. Under the new lines it makes three calls and returns true. If a loaded "fr-CA" also lists "ui", there are two calls, for the language and for "dialogue", and "ui" goes when "fr-CA" is unloaded later.

Now take an entry "fr" whose asset has been destroyed. At present IsLoaded("fr") is true, Load("fr") is true with nothing loaded, and GetResultLanguage("fr") hands back the destroyed object. Afterwards IsLoaded gives false, GetResultLanguage gives a plain null, and Load discards the dead entry and carries on to load the asset. Unload("fr") returns true but no longer logs or passes a dead object to Unity. I do not chase the tables of a language that died that way; loading it again picks them up, and the next unload frees them.

A test should load a language, keep a reference to one of its tables, unload, and assert that the table compares equal to null; the same goes for UnloadAll. A second should share a table between two languages and check that it survives the first unload and not the second. A third should destroy a loaded language and check IsLoaded, then a successful reload. One thing still has to be checked by hand: any code that keeps a table across an unload will now hold an invalid object, so it has to fetch the table again after loading.

@@ -29,8 +29,9 @@
 
 #region Fields
 	/// <summary>
-	/// Holds only result languages that are loaded right now; the source language is never stored
-	/// here.
+	/// Holds the result languages that were loaded by this database; the source language is never
+	/// stored here.
+	/// An entry can outlive its asset, so look languages up through TryGetLoadedLanguage.
 	/// </summary>
 	private readonly Dictionary<string, LocalisationResultLanguage> m_ResultLanguagesById = new Dictionary<string, LocalisationResultLanguage>();
 	#endregion // Fields
@@ -55,7 +56,7 @@
 		if (SourceLanguageId == languageId)
 			return m_SourceLanguage != null;
 
-		return m_ResultLanguagesById.ContainsKey(languageId);
+		return TryGetLoadedLanguage(languageId, out _);
 	}
 
 	/// <summary>
@@ -71,8 +72,11 @@
 			return false;
 
 		// Loading twice is a no-op that still reports success.
-		if (m_ResultLanguagesById.ContainsKey(languageId))
+		if (TryGetLoadedLanguage(languageId, out _))
 			return true;
+
+		// An entry whose asset was destroyed must make room for the freshly loaded one.
+		m_ResultLanguagesById.Remove(languageId);
 
 		// Each language lives in a folder named after its id, e.g. "Localisation/fr/fr" for id
 		// "fr".
@@ -102,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Unloads the given language from memory.
+	/// Unloads the given language and its tables from memory.
+	/// Tables that another loaded language still uses are kept.
 	/// </summary>
 	public bool Unload(string languageId)
 	{
@@ -116,29 +121,89 @@
 		if (!m_ResultLanguagesById.Remove(languageId, out var language))
 			return true;
 
+		// The asset can already be destroyed, in which case dropping the entry is enough.
+		if (language == null)
+			return true;
+
 		Log.Important($"Unloaded '{languageId}'");
-		Resources.UnloadAsset(language);
+		ReleaseLanguage(language);
 		return true;
 	}
 
 	/// <summary>
-	/// Unloads all loaded languages.
+	/// Unloads all loaded languages and their tables.
 	/// </summary>
 	public void UnloadAll()
 	{
+		// Copied and cleared before the loop, so a language that is about to be released never
+		// counts as a user of a shared table.
+		var languages = m_ResultLanguagesById.Values.ToList();
+		m_ResultLanguagesById.Clear();
+
 		// Null entries are skipped because assets can already be destroyed by the time this runs.
-		foreach (var language in m_ResultLanguagesById.Values)
+		foreach (var language in languages)
 		{
 			if (language == null)
 				continue;
 
 			Log.Important($"Unloaded '{language.LanguageId}'");
-			Resources.UnloadAsset(language);
-		}
-		
-		// Cleared after the loop, since removing inside the foreach would invalidate the
-		// enumeration.
-		m_ResultLanguagesById.Clear();
+			ReleaseLanguage(language);
+		}
+	}
+
+	/// <summary>
+	/// Gets the given result language if it was loaded and its asset is still alive.
+	/// </summary>
+	private bool TryGetLoadedLanguage(string languageId, out LocalisationResultLanguage language)
+	{
+		if (m_ResultLanguagesById.TryGetValue(languageId, out language) && language != null)
+			return true;
+
+		// A destroyed asset is handed out as a real null.
+		language = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Unloads the language asset and the result tables that only it uses.
+	/// The language must already be removed from the dictionary.
+	/// </summary>
+	private void ReleaseLanguage(LocalisationResultLanguage language)
+	{
+		// Copied before the language is unloaded, since the list belongs to it. Source tables are
+		// left out because this database never unloads them.
+		var tables = language.Tables?.OfType<LocalisationResultTable>().ToList();
+
+		// Unloading the language does not unload the tables it references.
+		Resources.UnloadAsset(language);
+		if (tables == null)
+			return;
+
+		foreach (var table in tables)
+		{
+			if (table == null || IsTableInUse(table))
+				continue;
+
+			Resources.UnloadAsset(table);
+		}
+	}
+
+	/// <summary>
+	/// Returns if any language that is still loaded lists the given table.
+	/// </summary>
+	private bool IsTableInUse(LocalisationResultTable table)
+	{
+		foreach (var language in m_ResultLanguagesById.Values)
+		{
+			if (language == null)
+				continue;
+
+			var tables = language.Tables;
+			if (tables != null && tables.Contains(table))
+				return true;
+		}
+
+		return false;
 	}
 	#endregion // Methods
 
@@ -200,8 +265,9 @@
 	/// </summary>
 	public LocalisationResultLanguage GetResultLanguage(string languageId)
 	{
-		// Returns null when the language is not loaded, so callers must Load first.
-		m_ResultLanguagesById.TryGetValue(languageId, out var language);
+		// Returns null when the language is not loaded or its asset was destroyed, so callers must
+		// Load first.
+		TryGetLoadedLanguage(languageId, out var language);
 		return language;
 	}
 
